The IO view always comes up with the second extension terminal rows shown, that is AU2 and DI6 to DI8. The layout code can already hide those rows, but nothing outside the control can ask for it, so a device without the second terminal gets rows for inputs it does not have. Let the code or form that hosts the view choose whether those rows appear, including in the designer, and read the choice back. Views that say nothing must look as they do today. Changing the choice while monitoring runs must leave monitoring running.

The constructor calls ArrangeControls with a literal true, and that is the whole story as far as a host is concerned. The method takes a flag, and the comment at the top of the file says it toggles the AU2 and DI6 to DI8 rows together with their parameter bindings and moves the DO1 row to suit. So the layout for a device without the second terminal exists, but the flag is fixed inside the constructor and no host can supply the other value.

I want to expose that flag and leave the layout method alone. A public bool property, ShowExtensionTerminal2, fits a WinForms control best: a host can set it in code, and the designer can list it with a category and a description. Its backing field starts as true, the constructor passes the field on, and a DefaultValue attribute of true keeps the designer from writing out a setting that nobody has changed.

The obvious alternative is a second constructor taking the flag. It is smaller, but the designer creates controls through the parameterless constructor, so a form that places this view visually could not use it. It would also fix the choice for the life of the control. Simply making ArrangeControls public would be worse, because a caller could rearrange the rows under a running monitor and would have no way to read the current choice back.

The running monitor is the part that needs care. StartControl and StopControl only forward to parameterMonitorComponent today, so the control does not know whether monitoring is active. Changing the choice also changes parameter bindings, and I do not want that to happen while the component is working with them. I therefore remember the state in monitorStarted: it becomes true after Start returns and false after Stop returns. The setter stops the component if it was started, arranges the rows, and starts it again. If monitoring was not started, the setter starts nothing.

Take a host that creates the view and sets nothing. Under the present lines ArrangeControls receives true; under the new ones it receives the field, which is also true, so the DO1 row still lands at top 460. Now take a host that wants the short form. At present it has no member to set. With the property it assigns false, the setter sees that true and false differ, stores false and calls ArrangeControls with false. If StartControl ran before that, the component gets one Stop and one Start around the call. Assigning false a second time returns at once, so monitoring is not interrupted for nothing.

Scrolling is another trap. The DO1 row is placed at fixed coordinates, and in a scrolled container the location of a child is relative to the scrolled origin. If the view can scroll and the user has moved down, the row would end up in the wrong place. The setter resets AutoScrollPosition to the origin first, which has no effect on a view that is not scrolled. The visible cost is that such a view jumps to the top when the choice changes.

Two limits remain. The fixed pixel values are not adjusted for display scaling, so a change after the control has been scaled may put the DO1 row slightly off. It also still has to be checked whether parameterMonitorComponent picks up changed bindings on Start or only when it is initialized. For both reasons the property comment advises making the choice before Initialize and before the view is shown, which is probably how most hosts will use it anyway.

A test should pin down that a new control reports true, that setting false hides the AU2 and DI6 to DI8 rows and clears their bindings, and that setting true brings them back. It should also check that a change between StartControl and StopControl leaves monitoring running, and that a change before StartControl or after StopControl does not start it. The comment at the top of the file needs to mention the new choice too, since it describes the rows as always shown.

@@ -1,11 +1,13 @@
 /*
  * A WinForms user control that shows an IO diagnosis view for a device through the
  * IDiagnosisMonitorControl interface. The constructor builds the designer controls and then lays
- * them out with the second extension terminal rows shown. Initialize, StartControl and StopControl
- * hand the device, start and stop straight to parameterMonitorComponent. ArrangeControls toggles
- * the AU2 and DI6 to DI8 rows together with their parameter bindings, and moves the DO1 row to
- * suit.
+ * them out with the second extension terminal rows shown, which is the default of
+ * ShowExtensionTerminal2. A host sets that property to false to hide the rows. Initialize,
+ * StartControl and StopControl hand the device, start and stop to parameterMonitorComponent, and
+ * the control remembers whether monitoring is started. ArrangeControls toggles the AU2 and DI6 to
+ * DI8 rows together with their parameter bindings, and moves the DO1 row to suit.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Lanrovel.Gui.DiagnosisControl;
 using Lanrovel.Model.Device;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class Device8400MotecExtensionTerminalIOTabControl : UserControl, IDiagnosisMonitorControl
     {
+        private bool showExtensionTerminal2 = true;
+        private bool monitorStarted;
+
         /// <summary>
         /// Creates an instance of <see cref="Device8400MotecExtensionTerminalIOTabControl"/>
         /// </summary>
@@ -24,9 +29,47 @@
         {
             InitializeComponent();
 
-            // Passing true shows the AU2 and DI6 to DI8 rows, binds their parameter ids and places
-            // the DO1 row at top 460.
-            ArrangeControls(true);
+            // The default of true shows the AU2 and DI6 to DI8 rows, binds their parameter ids and
+            // places the DO1 row at top 460.
+            ArrangeControls(showExtensionTerminal2);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the rows of the second extension terminal (AU2 and DI6 to DI8) are
+        /// shown. The rows use fixed pixel positions, so this is best set before
+        /// <see cref="Initialize"/> and before the view is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the rows of the second extension terminal (AU2 and DI6 to DI8).")]
+        [DefaultValue(true)]
+        public bool ShowExtensionTerminal2
+        {
+            get { return showExtensionTerminal2; }
+            set
+            {
+                if (showExtensionTerminal2 == value)
+                {
+                    return;
+                }
+
+                showExtensionTerminal2 = value;
+
+                // The parameter bindings must not change while the monitor component is working.
+                bool restart = monitorStarted;
+                if (restart)
+                {
+                    StopControl();
+                }
+
+                // Child locations are relative to the scrolled origin, so scroll back to the top.
+                AutoScrollPosition = System.Drawing.Point.Empty;
+                ArrangeControls(value);
+
+                if (restart)
+                {
+                    StartControl();
+                }
+            }
         }
 
         #region Implementation of IDiagnosisControl
@@ -53,6 +96,7 @@
         public void StartControl()
         {
             parameterMonitorComponent.Start();
+            monitorStarted = true;
         }
 
         /// <summary>
@@ -61,6 +105,7 @@
         public void StopControl()
         {
             parameterMonitorComponent.Stop();
+            monitorStarted = false;
         }
 
         #endregion
